The list helpers can only take out one match per requested element. If a list holds the same edge or vertex twice, removing it leaves the second one behind, and the caller gets true all the same. Callers who want an element gone completely have to loop themselves. Let them ask, both for a single object and for a whole list of elements, that every equal entry goes. Asking this with the same list on both sides should clear all its non-null entries. Existing calls must keep removing one match per element, with the same results.

The removal helpers here work one match at a time. The comment on `remove` says it takes only the first element equal to the object, and the comment on `removeAll` says each element of `listToRemove` removes at most one occurrence. The loop in `removeAll` bears that out: it makes a single `ListUtil.remove` call per index of `listToRemove`, and ORs the answers into `flag`.

This is a reasonable rule when the second list is meant to be matched off entry by entry, but it is a poor fit when the caller means "none of these should be left". Take a list [a, b, a, c] and a `listToRemove` of [a, c]. Today the first pass drops the leading a, the second drops c, and the list ends as [b, a] with a result of true. The result gives no hint that an a survived, because it only says that some removal succeeded. A caller who wants [b] has to write a loop around `remove` until it returns false.

The need is plausible from how the helpers are used. The graph code removes ignored edges from an edge collection, and an edge orderer calls `removeAll` and then `addAll` with the same incident edges, which moves them to the end. If an edge were in the list twice, the move would leave a stray copy in its old place. I don't know that any of those lists really hold duplicates, so this is a reason to offer the choice and not a reason to switch those callers over.

That settles the first design question. I could change `removeAll` itself to clear every match, which is what the method of that name on a Java collection does. But callers already rely on the counted behaviour, perhaps without knowing it: a `listToRemove` of [a, a] takes two a's out of [a, a, a] today and leaves one. Changing that silently would alter layouts in ways that are hard to trace. So the full removal is an explicit choice through a third parameter, `everyOccurrence`, and the two-argument forms keep their meaning.

For a single object, the new `remove` overload calls the existing two-argument one first and keeps its answer as the result. Only if that succeeded and `everyOccurrence` is true does it go on calling until a call returns false. With [a, b, a, a] and a, the list goes to [b, a, a], then [b, a], then [b], and the next call finds nothing and ends the loop. The result is true, from the first removal. With `everyOccurrence` false the loop never starts, so the outcome is exactly that of the two-argument call: [b, a, a] and true.

I considered walking the list by index and comparing elements directly, which would avoid searching again from the front after each hit. It would also bring in a second notion of equality next to the one the existing `remove` uses, and the two could drift apart. Building on the existing method keeps what counts as a match in one place, and the cost is only paid per duplicate found. The loop also has to end, since each call that returns true has taken an element out.

For the bulk case, the body of `removeAll` moves under a three-argument signature, and the two-argument form passes false to it. The only difference in the loop is that the flag is handed on to `remove`. For [a, b, a, c] and [a, c] with true, the list becomes [b, a, c]'s remainder without either a, then loses c, and ends as [b]. The null condition on the two lists stays at the top, ahead of anything that reads them.

One case needs more care: the same list passed on both sides. The loop reads `listToRemove` by index while entries are being taken out, so with [a, b, a] clearing a at index 0 would leave [b], the index would move to 1, and b would stay. That contradicts a request to remove every occurrence. I therefore read from an `ArrayList` copy when `everyOccurrence` is true; the copy still holds a, b and a, so the list ends empty. For the counted form I leave the direct read in place, because copying there would change what such a call gives today.

Null entries are the one limit. A null object removes nothing, so nulls in the list stay even in the full mode, and the new comments say so. The opening comment of the file also describes removal as one first match at a time, which stops being the whole truth, so it has to mention the choice.

Tests should pin both modes side by side on the same input: [b, a] against [b] for the example above, true in both cases, and false with an untouched list when nothing matches. One more should pass [a, b, a] as both arguments with the full mode and expect an empty list, and another should hold the counted result of [a, a] against [a, a, a] at a single remaining a.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over java.util.List that return false instead of acting when either list is null.
- * Removal goes one first match at a time by index. Insertion at a position keeps the added
- * elements in their own order.
+ * Removal goes one first match at a time by index; callers can ask for every match to go
+ * instead of just the first. Insertion at a position keeps the added elements in their own
+ * order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Removes only the first element equal to the object. The result is true only when an
-		/// element was found and the element removed is non-null.
+		/// element was found and the element removed is non-null. Further equal elements stay in
+		/// the list; the overload with everyOccurrence can remove those too.
 		/// </summary>
 		public static bool remove(List list, object @object)
 		{
@@ -38,6 +40,22 @@
 				{
 					result = false;
 				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the first element equal to the object or, if everyOccurrence is true, all of
+		/// them: [a,b,a] without a becomes [b] instead of [b,a]. A null object removes nothing.
+		/// The result is true if at least one element was removed.
+		/// </summary>
+		public static bool remove(List list, object @object, bool everyOccurrence)
+		{
+			bool result = ListUtil.remove(list, @object);
+			bool flag = result && everyOccurrence;
+			while (flag)
+			{
+				flag = ListUtil.remove(list, @object);
 			}
 			return result;
 		}
@@ -104,6 +122,16 @@
 		/// </summary>
 		public static bool removeAll(List listToRemoveFrom, List listToRemove)
 		{
+			return ListUtil.removeAll(listToRemoveFrom, listToRemove, false);
+		}
+
+		/// <summary>
+		/// Each element of listToRemove removes one occurrence or, if everyOccurrence is true, all
+		/// of them: [a,b,a,c] without [a,c] becomes [b] instead of [b,a]. Null elements are never
+		/// removed. The result is true if any removal succeeded.
+		/// </summary>
+		public static bool removeAll(List listToRemoveFrom, List listToRemove, bool everyOccurrence)
+		{
 			bool result;
 			if (listToRemoveFrom == null || listToRemove == null)
 			{
@@ -112,9 +140,15 @@
 			else
 			{
 				bool flag = false;
-				for (int i = 0; i < listToRemove.size(); i++)
+				List elements = listToRemove;
+				if (everyOccurrence)
 				{
-					bool flag2 = ListUtil.remove(listToRemoveFrom, listToRemove.get(i));
+					// Both arguments may be the same list, which shrinks during the loop.
+					elements = new ArrayList(listToRemove);
+				}
+				for (int i = 0; i < elements.size(); i++)
+				{
+					bool flag2 = ListUtil.remove(listToRemoveFrom, elements.get(i), everyOccurrence);
 					flag = (flag || flag2);
 				}
 				result = flag;
